The outlining reader can report which regions of an open file are expanded or collapsed, but nothing can change that state. A caller that saved the outline state of a document cannot restore it. I need a public call that expands or collapses the region starting on a given 1-based line of a named file. It should report whether such a region was found and left in the requested state.

Today the class is read-only. GetOutlinedRegions and GetCollapsedRegions both take a file name and a DTE2. They store the DTE so the service lookups work, resolve the WPF text view through GetTextView, and ask the outlining manager for regions across the whole current snapshot. Each region becomes an Outline keyed by its start line plus one. The IsExpanded flag only flows outward. So a caller can record that the region on line 12 was collapsed, but has no way to collapse it again later. The outlining manager already offers TryCollapse and Expand, so the gap is only in this class.

I will add a public virtual method, SetRegionExpanded, taking the file name, the 1-based start line, a bool for the wanted state and the DTE2. It starts the same way as the readers: it returns false when dte is null, assigns this.dte, and gets the text view and the outlining manager. It scans GetAllRegions over the full snapshot and picks the region whose start line, computed the same way the readers compute StartLine, equals the argument. The line number keeps the same meaning in both directions, so an Outline read earlier can be fed straight back.

I considered passing a whole Outline, but its other fields are useless here and the key of the returned SortedList is already the start line. I also considered reusing the private GetAllRegions helper. I don't, because it returns null on failure, and I need the manager itself to act on the region. I do not require dte.ActiveDocument, since the readers only check it and then work on Filename regardless.

Edge cases matter. When two regions start on the same line, SortedList.Add throws, and GetOutlinedRegions probably keeps only the first one enumerated. I also take the first match, and I enumerate GetAllRegions in what is probably the same order, so both calls address the same region. A region already in the requested state counts as success without touching the manager. Expanding casts to ICollapsed only after checking IsCollapsed. Collapsing treats a null from TryCollapse as failure. Any line with no region, a file with no view, or a missing outlining service gives false. Exceptions from the manager are not swallowed, matching GetCollapsedRegions rather than GetOutlinedRegions. The header comment that says the class only reads regions and that failures end in an empty list needs to mention this call and its false result.

Take a file whose region starts on line 12 and is collapsed. Today there is no way to expand it. With the new call, SetRegionExpanded(file, 12, true, dte) expands it and returns true. A following GetOutlinedRegions then reports IsExpanded true for key 12. Calling SetRegionExpanded(file, 13, false, dte) when no region starts on line 13 returns false and changes nothing. A test should pin down three things: the round trip of collapse then read, the false result for a line without a region, and the idempotent true for a region already in the wanted state.

@@ -1,11 +1,13 @@
 /*
  * Reads the outlining regions of an open editor document and returns them as Outline records in a
- * SortedList keyed by 1-based start line. Each public call first stores the DTE it is given, and
+ * SortedList keyed by 1-based start line, and can expand or collapse the region that starts on a
+ * given 1-based line. Each public call first stores the DTE it is given, and
  * every service lookup then goes through that DTE as an OLE service provider: the running document
  * table yields the text buffer for a file path, the text manager gives the active view of that
  * buffer, the editor adapters turn it into a WPF text view, and the outlining manager for that
  * view yields the regions. Line and column positions are computed against the buffer's current
- * snapshot. Most failed lookups along the way end in an empty list rather than an error.
+ * snapshot. Most failed lookups along the way end in an empty list, or a false result, rather
+ * than an error.
  */
 using System;
 using System.Collections;
@@ -402,5 +404,50 @@
 
             return outlines;
         } // GetCollapsedRegions
+
+        /// <summary>
+        /// Expands or collapses the first region whose 1-based start line equals StartLine, using the
+        /// same line numbering as the keys returned above. Returns true when such a region exists and
+        /// ends in the requested state, false when no view, manager or matching region is found.
+        /// </summary>
+        public virtual bool SetRegionExpanded( string Filename, int StartLine, bool Expand, DTE2 dte )
+        {
+            if( dte == null )
+                return false;
+
+            this.dte = dte;
+
+            ITextView textView = GetTextView( Filename );
+            if( textView == null || OutliningManagerService == null )
+                return false;
+
+            IOutliningManager outliningManager = OutliningManagerService.
+                                                    GetOutliningManager( textView );
+            if( outliningManager == null )
+                return false;
+
+            ITextSnapshot snapshot = textView.TextBuffer.CurrentSnapshot;
+            SnapshotSpan fullSpan = new SnapshotSpan( snapshot, 0, snapshot.Length );
+
+            foreach (ICollapsible region in outliningManager.GetAllRegions( fullSpan ))
+            {
+                SnapshotSpan span = region.Extent.GetSpan( snapshot );
+                ITextSnapshotLine line = snapshot.GetLineFromPosition( span.Start.Position );
+                if( line.LineNumber + 1 != StartLine )
+                    continue;
+
+                if( Expand )
+                {
+                    if( !region.IsCollapsed )
+                        return true;
+                    ICollapsed collapsed = region as ICollapsed;
+                    return collapsed != null && outliningManager.Expand( collapsed ) != null;
+                }
+
+                return region.IsCollapsed || outliningManager.TryCollapse( region ) != null;
+            }
+
+            return false;
+        } // SetRegionExpanded
     }
 }
